The async save path is only tested for the case where a version and pairs are saved once. Nothing checks what SaveAsync reports when no version is pending, or that repeated async saves on one unit of work behave like the sync ones. Those are exactly the cases where the result can differ from the first save, so the async path needs the same coverage the sync path already has.

The fixture has two tests. The first saves two versions and two pairs through `SaveAsync` and checks that the newest version and both pairs are reported and persisted. The second uses only the synchronous `Save`. It pins down two rules. When a save adds no version, `AddedStorageVersionManager` is null. The reported pairs accumulate across saves on one unit of work, 2 and then 3. The async path has no test of either rule. A regression in how `SaveAsync` collects its results would therefore go unnoticed, as long as the single first-save case still passes.

I want two new async cases, each close to an existing test so the two paths can be compared directly. The first runs a single `SaveAsync` with only the two pairs from `ContextWithTwoPairs` and no version. It expects a null `AddedStorageVersionManager` and a pair count of 2. This covers the "no version" rule without the noise of a second save. The second mirrors `SecondSaveReturnsNoVersionAndEveryPairOnce` with awaited calls. It copies the first result through the `StorageChangeProperties` copy constructor, as the sync test does, because the returned object probably accumulates further saves. Without the copy, the first result would read 3 after the second save, and the 2 assertion would be meaningless.

I could parameterise the sync test over sync and async saves with a theory instead. That would push an async/sync switch into a test whose comments describe one concrete sequence. Two plain facts keep each test readable, and the file's own helper does most of the setup anyway. I put the single-save case right after the existing async test and the repeated-save case after its sync twin, so related tests sit together.

Here are the expected values. For the pairs-only save, the present async test would not apply at all: it always adds versions and compares against `versions.Max(x => x.Id)`. The new case expects null and 2. For the repeated async save, the first call saves one version and two pairs, so the copied result has 2 pairs. The second call adds one pair and no version, so it reports null and 3 pairs. These are the same numbers the sync test asserts. That the async path accumulates the same way is probably true, since both calls go through the same unit-of-work instance, and the test exists to hold it to that.

There are a few edge cases. `ContextWithTwoPairs` calls `EnsureCreated`, so the new tests work against a fresh or an existing database just like the old ones. Each test opens its own scope from `_provider`, so no tracked state leaks between them. I leave every existing assertion as it is and only add cases.

@@ -71,6 +71,21 @@
         }
 
         [Fact]
+        public async Task SaveAsyncWithoutVersionReturnsOnlyPairs()
+        {
+            StorageChangeProperties saved;
+            using (IServiceScope scope = _provider.CreateScope())
+            {
+                ContextWithTwoPairs(scope);
+                saved = await scope.ServiceProvider.GetRequiredService<ITrackedUnitOfWork<StorageChangeProperties>>().SaveAsync(CancellationToken.None);
+            }
+
+            // No version was added, so none is reported, while both pairs still are.
+            Assert.Null(saved.AddedStorageVersionManager);
+            Assert.Equal(2, saved.AddedStoragePairs.Count);
+        }
+
+        [Fact]
         public void SecondSaveReturnsNoVersionAndEveryPairOnce()
         {
             using (IServiceScope scope = _provider.CreateScope())
@@ -90,5 +105,25 @@
                 Assert.Equal(2, first.AddedStoragePairs.Count);
             }
         }
+
+        [Fact]
+        public async Task SecondSaveAsyncReturnsNoVersionAndEveryPairOnce()
+        {
+            using (IServiceScope scope = _provider.CreateScope())
+            {
+                StorageNpgsqlEFContext context = ContextWithTwoPairs(scope);
+                context.StorageVersions.Add(new StorageVersion());
+                ITrackedUnitOfWork<StorageChangeProperties> unitOfWork = scope.ServiceProvider.GetRequiredService<ITrackedUnitOfWork<StorageChangeProperties>>();
+                // As with Save, the reported pairs accumulate (2, then 3), so the first result is
+                // copied before saving again.
+                StorageChangeProperties first = new StorageChangeProperties(await unitOfWork.SaveAsync(CancellationToken.None));
+                context.StoragePairs.Add(new StoragePair());
+                StorageChangeProperties second = await unitOfWork.SaveAsync(CancellationToken.None);
+
+                Assert.Null(second.AddedStorageVersionManager);
+                Assert.Equal(3, second.AddedStoragePairs.Count);
+                Assert.Equal(2, first.AddedStoragePairs.Count);
+            }
+        }
     }
 }
